Code that holds only a view name, such as the one the document reports as its own view, cannot get a heading for it. Captions are keyed by part, and the mapping runs only from part to view. Callers should be able to turn a view name into its part and into a localized caption, with unknown names giving null. Existing lookups must keep their results.

The class knows how a part relates to a view, but only in one direction. GetPartView turns "GALSANIA" into "viewGALSANIA", and GetDocumentView returns that same view name without any mention of the part. PartCaption, on the other hand, recognises only the part key. So a caller that starts from the document's view has a name that it cannot trade for a heading. If it passes "viewGALSANIA" to PartCaption, the switch falls to default and it gets null. The only way out is to hard-code the pairing of view and part somewhere else, which is the knowledge this class is meant to hold.

I could add "viewGALSANIA" as a second case label in PartCaption. That would be shorter, but it would blur what the part argument means and change what an existing call returns. I prefer to leave PartCaption alone and add GetViewPart as the reverse of GetPartView, written as the same kind of switch. GetViewCaption then does nothing but pass the part it finds to PartCaption. The caption text keeps a single source, and a caller that needs the part key rather than the heading can have that too.

With the new methods, GetViewPart("viewGALSANIA") gives "GALSANIA", and GetViewCaption("viewGALSANIA", culture) gives exactly what GALSANIA_Constants.GALSANIA_Caption returns for that culture. The culture goes through untouched, so a null culture is treated just as it is when PartCaption is called directly. For a name such as "viewOther", GetViewPart returns null, PartCaption takes its default branch on that null, and the caption is null. A null view name follows the same path, because a switch on a null string simply reaches default. The match is case-sensitive, like the existing cases, so "viewgalsania" counts as unknown. I see no reason to be more lenient here than in the forward direction, and returning null rather than throwing keeps to the convention these lookups already have.

The cost is one more mapping to maintain. The comment in GetPartView already warns that its pairing has to stay in step with Document.GetPartView and GetDocumentView, so it should name GetViewPart as well; otherwise someone adding a part could update the forward direction and miss the reverse one. I could derive the reverse by looping over known parts, but that needs a list of parts, which would be yet another thing to keep aligned, and for one pair it buys nothing.

A test should pin the round trip: GetViewPart(GetPartView("GALSANIA")) is "GALSANIA", and GetViewPart(GetDocumentView()) is the same part. It should also check that GetViewCaption for the document view equals PartCaption for "GALSANIA" under the same culture, and that an unknown name and null both give null from each new method. Comparing against PartCaption rather than literal text keeps the test independent of the resource wording. Nothing changes for existing callers, since both methods are additions and the present switches keep their cases.

@@ -31,6 +31,20 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Документ: Упрощенный классификатор подчиненностей
+		/// Получить заголовок представления в контексте указанной (или текущей) культуры.
+		/// </summary>
+		/// <param name="view_name">Имя представления</param>
+		/// <param name="culture">Культура</param>
+		/// <returns>Название части документа, которую показывает представление, или null</returns>
+		public static string GetViewCaption(string view_name, CultureInfo culture)
+		{
+			// An unknown view has no part, and PartCaption turns that into a null caption.
+			return PartCaption(GetViewPart(view_name), culture);
+		}
+
 		/// <summary>
 		/// Документ: Упрощенный классификатор подчиненностей
 		/// Получить заголовок документа в контексте указанной (или текущей) культуры.
@@ -95,10 +109,27 @@
             {
             
                 // The part-to-view mapping here must stay in step with Document.GetPartView and
-                // GetDocumentView.
+                // GetDocumentView, and with the reverse mapping in GetViewPart.
                 case "GALSANIA":
                     return "viewGALSANIA";
             
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Получить часть документа, которую показывает указанное представление.
+        /// </summary>
+        /// <param name="view_name">Имя представления</param>
+        /// <returns>Часть документа или null, если представление неизвестно</returns>
+        public static string GetViewPart(string view_name)
+        {
+            switch (view_name)
+            {
+                // Reverse of GetPartView: every view returned there needs a case here.
+                case "viewGALSANIA":
+                    return "GALSANIA";
+
                 default:
                     return null;
             }
